How long a car has to sit on the parking spot before the level completes depends on how often OnGUI runs. The bar loses a fixed step on every OnGUI call, and there can be several calls per frame. So the required wait changes with frame rate and GUI event traffic, and a level designer cannot ask for "hold for three seconds". Please add an option to give the hold time in seconds of play. It should give the same result whatever the frame rate. When the option is left at its default, the bar should behave exactly as it does now.

Today Update casts a ray down from the car every frame and sets startDetection only when the ray hits a collider named "Parking". Every other outcome resets start to Time.time, restores rect1.width to Utils.getX (116) and clears startDetection. OnGUI, while startDetection holds, subtracts Utils.getX (0.4f) from rect1.width on each call. Once the width is no longer positive it sends SetGameOverWithCrash with 1 to the GamePlay object. The existing comment already admits the weakness: OnGUI can run more than once per frame. At a scale of 1 the bar empties after 290 calls, not after a fixed amount of time.

Here is a concrete case. If OnGUI runs twice per frame, 290 calls take 145 frames. That is a little under two and a half seconds at 60 fps and nearly five seconds at 30 fps. The same level is twice as demanding on a slower device. Nothing in the class lets a designer state the wait as a duration.

The start field looks like it was meant for this, because misses reset it and hits leave it alone. But Time.time minus start would also count time spent paused. Update skips its whole body while GamePlayScript.isGamePaused is set, so start stays frozen during a pause. If the pause does not stop Time.time, the elapsed value jumps forward on resume. Whether the pause sets timeScale to zero is something I would still have to check elsewhere. I would rather not depend on it. Instead I accumulate Time.deltaTime into a private parkedTime field, only in the branch of Update where the ray hits "Parking". That branch runs at most once per frame, and only while play is live, so pauses, crashes and game over add nothing. Each of the three miss branches sets parkedTime back to 0f, next to the existing reset of start and rect1.width. This keeps the rule that any miss restarts the countdown.

The option is a public float parkingTime, defaulting to 0f. The component is added from code with a plain AddComponent<Detection> (). A positive default would silently change every existing level, so zero means "keep the per-call drain". A positive value means "hold for this many seconds". A negative value falls through to the old drain as well, since the test is parkingTime > 0f. I also set parkedTime to 0f in Start next to startDetection, so the initial state is explicit.

In OnGUI, timed mode recomputes rect1.width before the existing width check. The new width is Utils.getX (116) times (1 - parkedTime / parkingTime), clamped at zero with Mathf.Max. Because the width is derived from a value that only Update advances, extra Layout or Repaint calls within a frame redraw the same width and do not shorten the wait. The existing "rect1.width > 0" check then picks between drawing and game over, unchanged. The old subtraction moves under "parkingTime <= 0f" together with its comment, and that comment now describes only the legacy mode. A short comment above the timed branch explains why it follows Update. The header comment gains a sentence about the option.

For an example, take parkingTime = 3 at a steady 60 fps, scale 1. After 90 hit frames parkedTime is 1.5, so the width is 116 × 0.5 = 58 and the cropped loading2 shows half. After 180 frames parkedTime reaches 3.0, the width clamps to 0, and the next OnGUI call takes the else branch and sends SetGameOverWithCrash. At 30 fps the same happens after 90 frames, still three seconds. With parkingTime left at 0, every line that touches the width behaves as before, including the width going slightly negative on the last draw.

Some edge cases. The first hit frame adds that frame's deltaTime, so the hold is measured from the frame before the first detected frame. The difference is one frame at most. If the car leaves and returns, parkedTime starts from zero again, just as the legacy bar refills. After the game-over message, startDetection is cleared but parkedTime is not. That mirrors the legacy mode, where rect1.width is left at or below zero. Any repeat message before GamePlayScript.isGameOver takes effect would behave the same in both modes. The miss branches still reset rect1.width to full, which is harmless in timed mode because OnGUI overwrites it before use.

Nothing else has to change. The public names startDetection, start and arrow keep their meaning. The raycast, the arrow hiding and the message to GamePlay are untouched. The only new public surface is parkingTime, which can be set in the inspector or right after AddComponent.

A test should pin down the following. With parkingTime at 3 and a simulated run of hit frames whose deltaTime sums to just under 3, no message is sent. The frame that crosses 3 leads to exactly one message on the next OnGUI pass. Calling OnGUI several times between Update calls does not change the width. A single miss frame puts parkedTime back to zero. With parkingTime at 0, the width still drops by Utils.getX (0.4f) per OnGUI call.

@@ -3,7 +3,8 @@
  * local down axis. A hit on a collider named "Parking" hides the arrow child and sets
  * startDetection. OnGUI then drains a bar, and when the bar is empty it sends SetGameOverWithCrash
  * with 1 to the object tagged "GamePlay". Any miss or other hit refills the bar, so the car must
- * stay on the spot for the whole countdown.
+ * stay on the spot for the whole countdown. Setting parkingTime above zero makes the countdown
+ * last that many seconds of play instead of a fixed number of OnGUI calls.
  */
 using UnityEngine;
 
@@ -16,12 +17,18 @@
 		public Transform arrow;
 		private RaycastHit hit;
 		int layerMask = 1 << 3;
+		// Seconds the car must stay on the spot when above zero. At zero the bar
+		// keeps draining by a fixed step per OnGUI call.
+		public float parkingTime = 0f;
+		// Play time spent on the spot since the last miss; only advanced in Update.
+		private float parkedTime;
 
 		// Use this for initialization
 		void Start ()
 		{
 				arrow = transform.FindChild ("arrow_new");
 				startDetection = false;
+				parkedTime = 0f;
 				start = Time.time;
 				loading1 = (Texture2D)Resources.Load ("GamePlay/loading1", typeof(Texture2D));
 				loading2 = (Texture2D)Resources.Load ("GamePlay/loading2", typeof(Texture2D));
@@ -42,19 +49,23 @@
 										Debug.DrawLine (transform.position, hit.point);
 										arrow.transform.gameObject.SetActive (false);
 										startDetection = true;
+										parkedTime += Time.deltaTime;
 								} else {
 										startDetection = false;
 										start = Time.time;
 										rect1.width = Utils.getX (116);
+										parkedTime = 0f;
 								}
 						} else if (hit.collider == null && !startDetection) {
 								start = Time.time;
 								rect1.width = Utils.getX (116);
 								startDetection = false;
+								parkedTime = 0f;
 						} else {
 								start = Time.time;
 								rect1.width = Utils.getX (116);
 								startDetection = false;
+								parkedTime = 0f;
 						}
 				}
 		}
@@ -63,11 +74,18 @@
 		{
 
 				if (startDetection && !GamePlayScript.isCrashed && !GamePlayScript.isGameOver && !GamePlayScript.isGamePaused) {
+						if (parkingTime > 0f) {
+								// Timed mode: the width follows the play time counted in Update,
+								// so extra OnGUI calls in a frame do not speed the bar up.
+								rect1.width = Mathf.Max (0f, Utils.getX (116) * (1f - parkedTime / parkingTime));
+						}
 						if (rect1.width > 0) {
-								// Takes getX(0.4) off per OnGUI call, and Unity can call OnGUI
-								// more than once per frame. At a scale of 1, the 116-pixel bar
-								// empties after 290 calls.
-								rect1.width = rect1.width - Utils.getX (0.4f);
+								if (parkingTime <= 0f) {
+										// Takes getX(0.4) off per OnGUI call, and Unity can call OnGUI
+										// more than once per frame. At a scale of 1, the 116-pixel bar
+										// empties after 290 calls.
+										rect1.width = rect1.width - Utils.getX (0.4f);
+								}
 								GUI.DrawTexture (new Rect (Screen.width / 2 - Utils.getX (116) / 2, Utils.getY (100), Utils.getX (116), Utils.getY (20)), loading1);
 								// The texture coordinates shrink with the width, so loading2 is
 								// cropped rather than squashed.
